When the application is started from a network share, the designer's icons directory resolves to a folder on a local drive, so button icons cannot be found. It should always be the icons folder beside the running assembly, with local installations behaving as before.

GetIconsDirectory takes the location of the executing assembly, wraps it in a UriBuilder, and rebuilds a directory from the unescaped Path of that builder. The Path part of a URI does not include the host. For a file on a drive letter nothing is lost, because the drive is part of the path. For a UNC location the server name becomes the host, and since only Path is read, it silently disappears.

Take an assembly at \\server\share\app\SolveRia.dll. Under the present lines the builder's Path is /share/app/SolveRia.dll, so on Windows the method returns \share\app\icons, which is rooted on whatever drive is current. With the new lines it returns \\server\share\app\icons. For C:\Apps\SolveRia\SolveRia.dll both versions give C:\Apps\SolveRia\icons. DesignButton builds a DirectoryInfo from this value and also combines it with the selected icon's name plus .png, so both the icon listing and the single image path inherit the wrong root.

I could keep the builder and put the host back whenever it is not empty, but that repairs a conversion that serves no purpose. Location is already a file system path, not a URI, so there is nothing to unescape. Handing it straight to Path.GetDirectoryName treats drive and UNC paths alike and leaves no special case. I keep the executing assembly as the anchor instead of moving to the application's base directory, because the two could differ and the lookup is meant to follow this assembly. The method keeps its name, signature and icons suffix, so callers need no change. Uri and UriBuilder were probably the only reason for the System import, so it goes with them; a build confirms that.

A test should pin down that the result equals the assembly's own directory plus icons. The UNC case needs a run from a share, since the method reads the location itself, and a local run should confirm that the same folder is found as today.

@@ -12,7 +12,6 @@
 
 using CEActValidation;
 using CEActValidation.Settings;
-using System;
 using System.Reflection;
 using System.IO;
 
@@ -77,10 +76,13 @@
 
     protected string GetIconsDirectory()
     {
-        UriBuilder path = new UriBuilder(Assembly.GetExecutingAssembly().Location);
-        return Path.Combine(
-            Path.GetDirectoryName(Uri.UnescapeDataString(path.Path))!,
-            "icons");
+        // Location is already a plain file system path, so it is used as it stands. Going through
+        // a URI would drop the server name of a network path such as \\server\share\app, because
+        // the host is not part of a URI's path.
+        string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        string assemblyDirectory = Path.GetDirectoryName(assemblyLocation)!;
+
+        return Path.Combine(assemblyDirectory, "icons");
     }
 
     protected internal virtual ValidationFormBaseItem GenerateItem()
